The terrain read repeats the same bail-out three times: trace the reason unless the read is automatic, then return empty text. Each copy carries its own guard, so a later exit could easily forget it. State that rule once, with results and trace texts unchanged.

A read can end early with a traced reason in three cases: the player is inactive, the scene is missing or changing, or no registered view owns the spine. Each of these exits checks that the read is not automatic, calls Trace with a short state, and returns string.Empty. The third squeezes all of that into one braced line, which hides that it does the same thing as the other two. The rule that automatic reads leave no trace is therefore written out by hand at every exit, and a new exit would have to copy it correctly.

I want one local function that takes the state, applies the guard and returns the empty text, so each exit becomes a single return. A local function suits this better than another method on the class, because automatic is already in scope and Owns already sits in the same spot as a helper for this read. Moving the guard into Trace itself is the other obvious option, but the line that reports the terrain type also uses that guard and is not an exit. Its message calls GetInstanceID, which would then run on automatic reads as well, so that line keeps its own check.

The player exit also clears _snapshot, and the other two do not. That assignment has to stay at the player exit and out of the shared function; otherwise a scene change or a missing source would start to clear the snapshot too. One small cost is that the message with the registered count is now built before the guard is checked, so an automatic read without a source formats a short string it does not use. It only reads _views.Count, so I accept that.

For example, with no owning view and two registered, an on-demand read passes "player_source_missing registered=2" to Trace and returns empty text, both now and afterwards. The same read made automatically returns empty text and never reaches Trace in either form. A test should pin both modes for all three exits, and also that only the player exit clears the snapshot. Plugin holds this handler as a property, and nothing it can reach changes.

@@ -89,20 +89,18 @@
                 // With the snapshot cleared, the first automatic read after the player comes back
                 // speaks again.
                 _snapshot = string.Empty;
-                if (!automatic) Trace("player_inactive");
-                return string.Empty;
+                return NoTerrain("player_inactive");
             }
             var scene = UiAccess.StaticValue("HotFix_Project.SceneManager", "instance");
             if (scene == null || (UiAccess.Value(scene, "IsChangeScene")
                 ?? throw new InvalidOperationException("Missing terrain scene boundary")).Unbox<bool>())
             {
-                if (!automatic) Trace("scene_changing");
-                return string.Empty;
+                return NoTerrain("scene_changing");
             }
             // Keeps the cached source only while it still owns the spine; otherwise takes the
             // first registered view that does.
             if (!Owns(_source)) _source = _views.Values.FirstOrDefault(Owns);
-            if (_source == null) { if (!automatic) Trace($"player_source_missing registered={_views.Count}"); return string.Empty; }
+            if (_source == null) return NoTerrain($"player_source_missing registered={_views.Count}");
             var terrain = (UiAccess.Value(_source, "CRILandType")
                 ?? throw new InvalidOperationException("Missing current player terrain type")).Unbox<CRILandType>();
             if (!automatic) Trace($"type={(int)terrain} source={_source.GetInstanceID()}");
@@ -123,6 +121,14 @@
             }
             _snapshot = snapshot;
             return text;
+
+            // Ends a read that cannot reach a terrain source: the text is empty, and the reason is
+            // traced only when the read was made on demand. The snapshot is left to the caller.
+            string NoTerrain(string state)
+            {
+                if (!automatic) Trace(state);
+                return string.Empty;
+            }
 
             bool Owns(BaseView? view)
             {
